The notification keys include events that can arrive in quick succession: enter presses, countdown cycles, grid map invalidation and zoom clicks. For these the class offers only a string, so code that announces one through the messenger has to build a new message object every time, although its content never varies. On the input and redraw paths that is avoidable garbage. Senders should be able to announce these events without allocating a message each time. Existing keys must keep their names and values, so current senders and receivers carry on unchanged.

Every member in the places I care about is a plain string constant. The string itself costs nothing at run time, because it is a compile-time literal. The cost sits one step later: the messenger delivers objects, so a sender that wants to announce EnterPressed as a notification message has to wrap the key first. The class offers nothing already wrapped, which leaves each send site to construct its own.

For most keys that is irrelevant, since an event that fires once per screen gains nothing from saving a small object. The ones worth treating are those that can repeat: EnterPressed and OverlayEnterPressed follow the keyboard, PerformCycle belongs with the countdown, and InvalidateGridMap, ZoomInButton and ZoomOutButton go with redrawing and repeated clicks. I infer those rates from the names, and the send sites probably confirm them, but that should be checked before they are switched over. I leave the neighbours alone, for instance SelectedPlotResponse and MoistureCurveResponse, whose names suggest they travel with data.

The wrapped form is always identical for a given key. A NotificationMessage built from the string alone holds that string and no sender or target, and it exposes no public way to alter them afterwards. Two sends of the same event therefore produce two objects nobody can usefully tell apart. That makes one shared instance per event safe, including when several recipients hold on to it or when sends come from different threads.

So I put a static readonly NotificationMessage beside each of the six constants, named after the constant with Message appended. The library's messaging namespace is already imported at the top of the file, so no new dependency appears. Keeping each instance next to its key means the two are read together, and building it from the constant rather than from a repeated literal means they cannot drift apart.

I considered a helper method that takes a key and looks up a message in a dictionary. It would cover every key, but it would add a hash lookup to the very path I want to make cheaper, and it would have to decide what to do with unknown strings. Fields avoid both. Turning the constants themselves into message objects is out of the question, because code may use them wherever a compile-time string is required, such as switch cases.

Take ten enter presses in a row. With only the constant available, a sender that wraps it creates ten message objects, each with Notification equal to "EnterPressed". With the shared field, the same ten sends pass one object whose Notification is still "EnterPressed", so a receiver comparing against the constant takes the same branch. The overlay key is the case to watch, since its value is "OverlayEnter" and not its member name. Its message is built from the constant, so it carries "OverlayEnter" and receivers matching on that value keep working.

The gain should not be oversold. It removes one short-lived object per send and nothing else; whatever the messenger does internally while delivering is untouched. It also takes effect only where a sender adopts the shared instance. In exchange there are six small objects created once, when the type is initialised, and kept for the life of the process. Since none of them has a sender, they do not keep any view or view model alive, which would be the usual danger of a long-lived message.

There are limits on who can use them. A receiver that reads Sender or Target gets null from a shared message, and one registered for a message type with a payload will not be served by a plain NotificationMessage. Senders in either position have to keep building their own. If some code uses these constants as messenger tokens, it is unaffected, because the strings stay exactly as they are. I put the sender and payload restriction in the comment at the top so that it is seen before anyone converts a call.

That same comment has to change for another reason. It says there is one member per event and that RangeRowDataResponse alone is created at type initialization. Neither holds once the message fields exist, so I reword it: that key is still the one that differs on each run, and the message members are described separately as also being built at type initialization.

A test should pin three things for each of the six fields: Notification equals the matching constant, with "OverlayEnter" spelled out for the overlay one; Sender and Target are null; and two reads return the same reference. A further check could register a recipient for NotificationMessage, send the zoom-in message twice, and confirm it receives two deliveries, because sharing the object must not collapse repeated events into one.

@@ -1,9 +1,14 @@
 /*
- * Collects string keys that name application events, one member per event. Most are compile-time
- * constants, so their values are copied into any assembly that uses them, and changing one means
- * rebuilding that code; RangeRowDataResponse alone is created at type initialization and differs
- * on each run. Several values do not match their member names, so anything matching on the string
- * sees the value shown here, not the name.
+ * Collects string keys that name application events. Most are compile-time constants, so their
+ * values are copied into any assembly that uses them, and changing one means rebuilding that
+ * code; RangeRowDataResponse is created at type initialization and differs on each run. Several
+ * values do not match their member names, so anything matching on the string sees the value shown
+ * here, not the name.
+ *
+ * Events that can repeat quickly also have a member ending in Message: one shared
+ * NotificationMessage that carries the key and nothing else, built at type initialization. Send
+ * it instead of building a message per event. It has no Sender or Target, so an event that needs
+ * either of them, or a payload, still needs a message of its own.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +27,11 @@
 
         public const string RefreshLoadedPlugins = "RefreshLoadedPlugins";
         public const string EnterPressed = "EnterPressed"; //When the enter key is pressed
+        /// <summary>
+        /// Shared message for EnterPressed, so that repeated key presses do not allocate one each.
+        /// </summary>
+        public static readonly NotificationMessage EnterPressedMessage =
+            new NotificationMessage(EnterPressed);
         /// <summary>
         /// TraitRequest and TraitResponse carry "TraitsRequest" and "TraitSelectedResponse", not
         /// their member names.
@@ -53,6 +63,11 @@
         public const string SelectedPlotResponse = "SelectedPlotResponse";
         public const string CountdownStarted = "CountdownStarted";
         public const string PerformCycle = "PerformCycle";
+        /// <summary>
+        /// Shared message for PerformCycle, so that successive cycles do not allocate one each.
+        /// </summary>
+        public static readonly NotificationMessage PerformCycleMessage =
+            new NotificationMessage(PerformCycle);
         public const string MoistureCurveResponse = "MoistureCurveResponse";
         /// <summary>
         /// Reset carries "ResetHarvestSetup", so the stored string is more specific than the member
@@ -68,8 +83,23 @@
         public const string ShowFloatingButton = "ShowFloatingButton";
         public const string GraphDisplayIdResponse = "GraphDisplayIdResponse";
         public const string InvalidateGridMap = "InvalidateGridMap";
+        /// <summary>
+        /// Shared message for InvalidateGridMap, so that asking for a redraw does not allocate.
+        /// </summary>
+        public static readonly NotificationMessage InvalidateGridMapMessage =
+            new NotificationMessage(InvalidateGridMap);
         public const string ZoomInButton = "ZoomInButton";
+        /// <summary>
+        /// Shared message for ZoomInButton, so that repeated clicks do not allocate one each.
+        /// </summary>
+        public static readonly NotificationMessage ZoomInButtonMessage =
+            new NotificationMessage(ZoomInButton);
         public const string ZoomOutButton = "ZoomOutButton";
+        /// <summary>
+        /// Shared message for ZoomOutButton, so that repeated clicks do not allocate one each.
+        /// </summary>
+        public static readonly NotificationMessage ZoomOutButtonMessage =
+            new NotificationMessage(ZoomOutButton);
         /// <summary>
         /// Shares its name with the TraitInputValidation message class; inside Notifications the
         /// bare name resolves to this constant.
@@ -102,5 +132,11 @@
         public const string LoadListViewColumns = "LoadListViewColumns";
         public const string HarvestSetupSelect = "HarvestSetupSelect";
         public const string OverlayEnterPressed = "OverlayEnter";
+        /// <summary>
+        /// Shared message for OverlayEnterPressed. Its Notification is the value "OverlayEnter",
+        /// not the member name.
+        /// </summary>
+        public static readonly NotificationMessage OverlayEnterPressedMessage =
+            new NotificationMessage(OverlayEnterPressed);
     }
 }
